The textbook list reply carries its status and each book's download state and type as raw strings ("0"/"1", "1"/"2"). Every caller has to remember those codes and compare strings by hand. Callers need a plain yes/no for three questions: did the request succeed, is a book downloaded, and is it an e-textbook or an explanation video. Saved or re-serialized JSON must stay exactly as it is.

Today `MyTextBookList.Errno` is a string documented as "0-无错误". `MyBookInfo.DownloadState` is a string documented as 0 for not downloaded and 1 for downloaded. `MyBookInfo.Type` is a string documented as 1 for e-textbook and 2 for explanation video, and it defaults to "1". None of these codes is interpreted anywhere in the model. Any code that walks `Book?.Data.List` and wants to branch on download state or type has to repeat the literal comparisons. The same goes for code that gets a `MyTextBookList` back from the book list helper and wants to know whether the call succeeded. Spreading magic strings like that invites mismatches such as comparing against 1 versus "1", or forgetting whitespace.

I want to keep the string properties exactly as they are. They carry `JsonProperty` names the server depends on, and other code may read or set them. So I add read-only boolean properties beside them: `IsSuccess` on the list, and `IsDownloaded`, `IsEBook` and `IsVideo` on the book. Each one is marked `[JsonIgnore]`. Without that attribute, Json.NET would write these getter-only properties out whenever one of these objects is serialized, and the stored JSON shape would change. With it, deserialization and serialization behave as before. I could parse the codes into enums or ints instead, but that changes the stored types and breaks anything that reads the strings. Derived flags are the least intrusive option.

For the comparison I use `string.Equals` with `StringComparison.Ordinal` on the trimmed value. A null code then gives false instead of throwing, and stray whitespace from the server does not flip the answer. Json.NET already turns a numeric `errno` of 0 into the string "0" for a string property, so numbers and strings give the same result. The header comment says every field is kept as a string with no parsing. That stays true, because the new members only read those strings and store nothing.

Edge cases follow from these rules. The book list helper returns `new MyTextBookList()` when the JSON is empty. Then `Errno` is null and `IsSuccess` is false, which is right because no reply was received. A book whose reply lacks `type` keeps the default "1", so `IsEBook` is true and `IsVideo` is false. An explicit null `type` makes both false. An unknown type such as "3" also makes both false; the two flags are not simply negations of each other. A `download_state` of null, missing, "0" or anything other than "1" gives `IsDownloaded` false.

Two examples. `{"errno":"0","data":{"list":[{"id":"a","download_state":"1","type":"2"}]}}` today only yields the strings "0", "1" and "2". With the change it also gives `IsSuccess` true, and for that book `IsDownloaded` true, `IsVideo` true and `IsEBook` false. `{"errno":"1001","errmsg":"x"}` gives `IsSuccess` false, and `Data.List` stays empty as before. A test should pin these cases and confirm that serializing a deserialized object produces no `IsSuccess` or `IsDownloaded` keys.

@@ -44,6 +44,13 @@
         public string ErrMsg { get; set; }
 
         /// <summary>
+        /// 是否成功（errno 为 0）
+        /// Computed from Errno only; not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => string.Equals(Errno?.Trim(), "0", StringComparison.Ordinal);
+
+        /// <summary>
         /// Nested inside MyTextBookList, so code outside refers to it as MyTextBookList.MyBookList.
         /// </summary>
         public class MyBookList
@@ -100,6 +107,25 @@
         public string Type { get; set; } = "1";
 
         /// <summary>
+        /// 是否已下载（download_state 为 1）
+        /// Computed from DownloadState only; not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDownloaded => string.Equals(DownloadState?.Trim(), "1", StringComparison.Ordinal);
+
+        /// <summary>
+        /// 是否电子教材（type 为 1）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEBook => string.Equals(Type?.Trim(), "1", StringComparison.Ordinal);
+
+        /// <summary>
+        /// 是否讲解视频（type 为 2）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVideo => string.Equals(Type?.Trim(), "2", StringComparison.Ordinal);
+
+        /// <summary>
         /// 教材
         /// </summary>
         [JsonProperty("detail")]
